The second tutorial step can leave the player stranded. When the dummy ghost is incomplete (empty moto or character JSON, no level), or its data cannot be turned into a ghost, starting the ride with the dummy bails out part-way. By then the selected level, checkpoints and restart count are already reset, yet no ride is created and no scene loads. The player is left on a frame that has already been closed. A broken dummy should change no ride state, and the tutorial should end cleanly at the main menu.

Right now `rideWithDummy` does its work in this order. It sets `Ride.selectedLevel` to the dummy's level, calls `Ride.CleanCheckpoints()` and zeroes `UIHelper.instance.RestartCount`. Only then does it check whether `_dummyGhost.moto` or `_dummyGhost.character` is empty. If one is, it logs an error and returns. The comment above that check admits it: the method returns after the reset, without creating a ride or loading a scene.

The method is reached in two ways. One is as the action the choose-controls frame gets from `FinishFirstRide`. The other is as the callback of the lose message in `FinishSecondRide`. Either way the frame or message that called it is probably already dismissed. An early return therefore leaves the player with nothing to do. There is no ride and no scene change, and the tutorial cannot move on. The ride state is also half changed, which is the worse part.

The empty-string check is not the only way this goes wrong. `JsonHash.FromString` on malformed JSON, the descriptor constructors, or `RandomItem` on the dummy's icon and id lists can probably throw. The same goes for a missing `levelInfo`, which would only fail later at `LoadScene(_dummyGhost.levelInfo.name, ...)`, after `Ride.concreteRide` has already been replaced. So the fix has to cover both the cheap checks and the building of the ghost.

My approach is to prepare first and commit second. A small `canRideWithDummy` method checks that the dummy is assigned, has a level, and has non-empty moto and character JSON. It logs a specific reason when something is missing. The old "Moto or character in ghost dummy is null or empty" message is kept word for word for that case. A second method, `buildDummyGhost`, holds the descriptor and `LocalGhost` construction that is inline today, with the random icon and id picks unchanged. `rideWithDummy` runs the check, then builds the ghost inside a try/catch. Only after both succeed does it touch `Ride.selectedLevel`, checkpoints and the restart count. The rest is as before: TutorialRide creation under `Config.abTutorialTrain`, then `LoadScene`.

For the fallback I use `ShowMainMenu()`. That is already how the tutorial ends on a win in `FinishSecondRide`, so it is a known-good exit. It loads "_Main" and shows the main-menu frame. I considered two other options. Re-showing the choose-controls frame would just loop the player into the same failure. Skipping choose-controls in `FinishFirstRide` when the dummy is broken would also skip picking a control scheme, which probably matters beyond the tutorial. I also thought about adding the same check to the lose path of `FinishSecondRide`. A second ride only exists if `rideWithDummy` succeeded, and the dummy is serialized data, so that check would guard something already handled. I leave that path alone; its callback still benefits from the fallback.

Catching `Exception` around the ghost build is deliberate. I do not know exactly what the JSON helpers throw, and the aim is that no failure in building the opponent leaves a half-reset ride. The catch covers only the build. TutorialRide creation, including the `_secondTutorialLevelMoto`/`_secondTutorialLevelCharacter` descriptors, and the scene load stay outside it. Those are separate serialized fields, and this change is only about the dummy.

Take a dummy whose `moto` is "" and whose `character` is valid. Today, `Ride.selectedLevel` becomes the dummy's level, checkpoints are cleaned, `RestartCount` becomes 0, the error is logged and the method returns. `Ride.concreteRide` keeps whatever the first tutorial ride left there, and no scene loads. With the change, `canRideWithDummy` logs the same message and returns false. `selectedLevel`, checkpoints and `RestartCount` keep their previous values, and the main menu is loaded.

Now take a fully valid dummy. Today the ghost is built after the reset. With the change it is built before. `LocalGhost` gets the level explicitly as `_dummyGhost.levelInfo` rather than reading `Ride.selectedLevel`, so it probably does not depend on that order. It gets the same descriptors, time, record and randomly picked id. The resulting `TutorialRide` and the `LoadScene` call are the same, so callers such as the ride screen calling `FinishFirstRide` and `FinishSecondRide` see no difference on the happy path.

Comments need to follow. The file header gains a sentence saying a broken dummy skips the second step and loads the main menu. The `rideWithDummy` summary describes the new order and the fallback. The comment in `FinishFirstRide` says the action either starts the second ride or loads the main menu. The inline "returns after the level and checkpoints have been reset" comment goes away, because it stops being true. The random-pick comment moves with the code into the builder's summary.

A test should pin three things. With empty moto or character JSON, or a null level, `Ride.selectedLevel`, checkpoints and `RestartCount` are untouched and the main menu is requested. With JSON that makes the build throw, the same holds and `Ride.concreteRide` is not replaced. With a valid dummy, a TutorialRide is still created against a ghost with the dummy's time and level, and the level's scene is loaded.

@@ -3,7 +3,8 @@
  * listens to Ride.rideCreated and picks which ride frame to show for the ride just created. The
  * tutorial runs in two steps. After the first ride, a message leads to the choose-controls frame,
  * which then starts a ride against a dummy ghost. After the second ride, a loss replays the dummy
- * ride and a win loads the main menu.
+ * ride and a win loads the main menu. If the dummy ghost is incomplete or cannot be built, the
+ * second step is skipped and the main menu is loaded with the ride state left untouched.
  */
 using UnityEngine;
 using System;
@@ -138,34 +139,39 @@
 
             UI.instance.ShowUnifiedMessage(LanguageUtils.Localize("tutorialFinishSolo"), () => {
                 // The choose-controls frame receives rideWithDummy as its argument, to be invoked
-                // to start the second tutorial ride.
+                // to start the second tutorial ride, or to load the main menu if the dummy ghost
+                // cannot be ridden.
                 UI.instance.Show(_chooseControls, new Action(rideWithDummy));
             });
 		}
 
 		/// <summary>
-		/// Resets the selected level, checkpoints and restart count, then builds a local ghost from
-		/// the dummy's JSON moto and character and sets up a TutorialRide. Finally it loads the
-		/// level's scene.
+		/// Builds the dummy's local ghost first; if the dummy is incomplete or cannot be built,
+		/// nothing is reset and the main menu is shown instead. Otherwise resets the selected level,
+		/// checkpoints and restart count and sets up a TutorialRide against that ghost. Finally it
+		/// loads the level's scene.
 		/// </summary>
 		void rideWithDummy() {
+            // The ghost is checked and built before any ride state is touched, so a broken dummy
+            // leaves the selected level, checkpoints and restart count as they were. With no ride
+            // to continue into, the tutorial ends at the main menu rather than stranding the player
+            // on a frame that has already been dismissed.
+            if (!canRideWithDummy()) {
+                ShowMainMenu();
+                return;
+            }
+            LocalGhost ghost;
+            try {
+                ghost = buildDummyGhost();
+            } catch (Exception e) {
+                Debug.LogError("Error. Ghost dummy could not be built: " + e);
+                ShowMainMenu();
+                return;
+            }
+
             Ride.selectedLevel = _dummyGhost.levelInfo;
 			Ride.CleanCheckpoints();
 			UIHelper.instance.RestartCount = 0;
-
-            // If either JSON string is empty, this returns after the level and checkpoints have
-            // been reset but without creating a ride or loading a scene.
-            if (string.IsNullOrEmpty(_dummyGhost.moto) || string.IsNullOrEmpty(_dummyGhost.character)) {
-                Debug.LogError("Error. Moto or character in ghost dummy is null or empty");
-                return;
-            }
-            MotoInfo.Descriptor r1 = new MotoInfo.Descriptor(JsonHash.FromString(_dummyGhost.moto));
-            CharacterInfo.Descriptor r2 = new CharacterInfo.Descriptor(JsonHash.FromString(_dummyGhost.character));
-            // The icon and the id are each picked at random from the dummy's lists, so repeated
-            // tutorial rides can show a different opponent.
-            r2.icon = _dummyGhost.icons.RandomItem();
-            LocalGhost ghost = new LocalGhost(r1, r2, _dummyGhost.time, 
-                _dummyGhost.levelInfo, _dummyGhost.record, _dummyGhost.fbIds.RandomItem());
             
             // With the A/B flag on, the tutorial ride gets the second-level moto and character;
             // otherwise both are passed as null.
@@ -178,6 +184,39 @@
             }
             
             UI.instance.LoadScene(_dummyGhost.levelInfo.name, () => { });
+		}
+
+		/// <summary>
+		/// Tells whether the dummy ghost holds what the second tutorial ride needs: a level to load
+		/// and non-empty moto and character JSON. Logs the reason when it does not.
+		/// </summary>
+		bool canRideWithDummy() {
+            if (_dummyGhost == null) {
+                Debug.LogError("Error. Ghost dummy is not set");
+                return false;
+            }
+            if (_dummyGhost.levelInfo == null) {
+                Debug.LogError("Error. Level in ghost dummy is null");
+                return false;
+            }
+            if (string.IsNullOrEmpty(_dummyGhost.moto) || string.IsNullOrEmpty(_dummyGhost.character)) {
+                Debug.LogError("Error. Moto or character in ghost dummy is null or empty");
+                return false;
+            }
+            return true;
+		}
+
+		/// <summary>
+		/// Builds the local ghost the second tutorial ride races against from the dummy's JSON moto
+		/// and character. The icon and the id are each picked at random from the dummy's lists, so
+		/// repeated tutorial rides can show a different opponent.
+		/// </summary>
+		LocalGhost buildDummyGhost() {
+            MotoInfo.Descriptor r1 = new MotoInfo.Descriptor(JsonHash.FromString(_dummyGhost.moto));
+            CharacterInfo.Descriptor r2 = new CharacterInfo.Descriptor(JsonHash.FromString(_dummyGhost.character));
+            r2.icon = _dummyGhost.icons.RandomItem();
+            return new LocalGhost(r1, r2, _dummyGhost.time, 
+                _dummyGhost.levelInfo, _dummyGhost.record, _dummyGhost.fbIds.RandomItem());
 		}
 		
 		public void FinishSecondRide(bool win) {
